The role listing for a user spells out the rule for choosing between a primary and an alternate name twice, once for properties and once for roles, inside a deeply nested projection. The two copies can drift apart, so that a property and its roles follow different naming rules. State the rule once and make the projection easier to read, with the same results as today.

The projection that builds each Data item decides display names in two places. RolePropertyName tests useAlternateNames, checks that property.PropertyNameAlternate is not blank, and otherwise takes property.PropertyName. A few lines further in, RoleName repeats the same conditional with role.RoleNameAlternate and role.RoleName. Nothing ties the two together, so a later change to the fallback has to be made twice, and forgetting one would show a property and its roles under different rules. The role copy is also hard to spot, because it sits in a statement lambda inside an object initialiser that is itself inside another statement lambda.

I want the choice in one small private static method, ChooseName, which takes the primary name, the alternate name and the flag. The role mapping becomes its own method, ToRoleDTO, so the projection only says which role belongs to an assignment and how the list is ordered. A local function inside the handler method would also remove the repetition, but it would lengthen a method whose trouble is already nesting. Putting the rule on the domain types would spread a display concern into files that this job does not need to touch.

The role lookup stays in the projection as the same First call, with its comment, so an assignment whose role is missing still fails in the same way. I leave it as a scan: a dictionary would raise a different exception for a missing key, and that is a behaviour question separate from this tidying. The sort on RoleName still runs on the chosen name, because it follows the mapping as before. One small difference is that the alternate name is now read even when the flag is off, since it is passed as an argument. These are probably plain string properties, so that should have no effect, but it is worth confirming on the entities.

Take a property named "Harbour House" whose alternate is two spaces, with useAlternateNames true. The present conditional finds the alternate blank and gives "Harbour House"; ChooseName does the same. With the alternate "Hafenhaus" both give "Hafenhaus", and with the flag false both give "Harbour House". Expiry moves across untouched: if today is 10 March, an end date of 9 March gives IsExpired true, while 10 March or no end date gives false.

Callers create the query with a user id and a flag and read ExternalUserRoles from the single resulting item, and none of that changes. The new methods are private, so the surface stays as it is. A test worth having covers one property and one role together, each with a blank alternate and then a filled one while alternates are on, and asserts that both names follow the same rule. A second could pin the expiry boundary, with an end date of today and one of yesterday.

@@ -112,21 +112,10 @@
                         return new Data
                         {
                             RolePropertyId = property.PropertyId,
-                            RolePropertyName = useAlternateNames && !string.IsNullOrWhiteSpace(property.PropertyNameAlternate) ? property.PropertyNameAlternate : property.PropertyName,
-                            ExternalUserRoles = group.Select(ur =>
-                            {
-                                // Likewise, First throws when no loaded role has the assignment's
-                                // role id.
-                                var role = roles.First(r => (int)r.RoleId == (int)ur.RoleId);
-                                return new RoleDTO
-                                {
-                                    RoleId = role.RoleId,
-                                    RoleName = useAlternateNames && !string.IsNullOrWhiteSpace(role.RoleNameAlternate) ? role.RoleNameAlternate : role.RoleName,
-                                    StartDate = ur.DatePeriod.StartDate,
-                                    EndDate = ur.DatePeriod.EndDate,
-                                    IsExpired = ur.DatePeriod.EndDate.HasValue && ur.DatePeriod.EndDate.Value < today
-                                };
-                            })
+                            RolePropertyName = ChooseName(property.PropertyName, property.PropertyNameAlternate, useAlternateNames),
+                            // Likewise, First throws when no loaded role has the assignment's
+                            // role id.
+                            ExternalUserRoles = group.Select(ur => ToRoleDTO(ur, roles.First(r => (int)r.RoleId == (int)ur.RoleId), useAlternateNames, today))
                             .OrderBy(r => r.RoleName)
                             .ToList()
                         };
@@ -136,6 +125,24 @@
 
                 return Task.FromResult<Result<List<Data>, Error>>(data);
             }
+
+            private static RoleDTO ToRoleDTO(UserRole userRole, Role role, bool useAlternateNames, DateOnly today)
+            {
+                return new RoleDTO
+                {
+                    RoleId = role.RoleId,
+                    RoleName = ChooseName(role.RoleName, role.RoleNameAlternate, useAlternateNames),
+                    StartDate = userRole.DatePeriod.StartDate,
+                    EndDate = userRole.DatePeriod.EndDate,
+                    IsExpired = userRole.DatePeriod.EndDate.HasValue && userRole.DatePeriod.EndDate.Value < today
+                };
+            }
+
+            // The one naming rule for properties and roles alike.
+            private static string ChooseName(string name, string alternateName, bool useAlternateNames)
+            {
+                return useAlternateNames && !string.IsNullOrWhiteSpace(alternateName) ? alternateName : name;
+            }
         }
     }
 }
